A camera snapshot can hold values that contradict each other, and nothing ever reports it. The direction is stored exactly as set and is never checked against the eye and look-at points. Field of view and aspect ratio are never validated, and none of the three appears in the trace record. A stale or unnormalized direction, or a zero aspect ratio, only shows up later as wrong lighting or projection. I want a way to ask a snapshot to check itself and trace each problem it finds. The existing record must stay exactly as it is.

CameraData is a passive holder. It stores eye, look-at, view and projection matrices, vertical field of view, aspect ratio and a direction. LogContent writes 39 tab-separated fields: a timestamp, eye and look-at coordinates, then the 16 view and 16 projection entries. Its own summary says field of view, aspect ratio and direction are not written. The CameraDirNormalized summary says the direction is returned exactly as last set and is never derived from EyeLocation and LookAtPoint or normalized.

That leaves a real gap. CameraDirNormalized is used as a light vector in the scene code. Camera fills it with Vector3.Normalize(lookAt - eye), but any other code can set eye and look-at without touching the direction, or set an unnormalized vector. Nothing notices either case. The same goes for a snapshot built with new CameraData() and filled only in part: its field of view and aspect ratio stay 0. Today the trace log cannot even show these values, so such a mistake can only be found by its visible effects.

I want an explicit check, LogConsistency. It leaves the snapshot unchanged, writes one trace line per problem and returns true when it reports nothing. It looks at four things. First, whether eye and look-at are distinct. Second, whether the direction has unit length. Third, whether a unit direction points from eye toward look-at. Fourth, whether the field of view lies strictly between 0 and Pi and the aspect ratio is positive. Each line starts with the FrameworkTimer.GetAbsoluteTime timestamp, as LogContent records do, followed by a "CameraData: " prefix. That way the lines sit next to the records in the same log and can be matched by time.

The code suggests other approaches, and I reject them. I could append field of view, aspect ratio and direction to LogContent. But its summary fixes the layout at 39 fields, and anything that reads those records by position would be affected. So the existing record stays byte for byte as it is. I could make the setter normalize the direction or derive it from the points. That changes what callers get back and contradicts the documented contract, and a light vector that silently changes is worse than one that gets reported. I could use Debug.Assert. That stops debug runs and vanishes in release builds, while the file already reports through System.Diagnostics.Trace. So I keep the same channel.

The thresholds become named constants next to the fields. LengthTolerance is 1e-4 and applies both to "eye and look-at distinct" and to "direction has unit length". DirectionTolerance is also 1e-4, but it applies to the dot product of the stored direction with the unit eye-to-look-at vector. A dot of at least 0.9999 counts as matching, which is about 0.8 degrees. That is loose enough for float normalization and tight enough to catch a stale direction.

NaN needs care. A plain comparison such as Abs(length - 1) > tolerance is false for NaN, so a NaN direction would pass unnoticed. So I write the length test as a negated less-than-or-equal. The field-of-view and aspect-ratio tests are negated in the same way: !(fov > 0 && fov < Pi) and !(aspect > 0). That also reports NaN values. A NaN eye or look-at makes the distance NaN, which fails the "greater than tolerance" test. I word that message as "not distinct" and print both points, so it does not falsely claim the points coincide.

The direction check only compares angles when two conditions hold. The stored direction must have unit length, and eye and look-at must be distinct. Otherwise there is no meaningful expected direction, or the length problem has already been reported. I clamp the dot to [-1, 1] before Acos so that rounding just past 1 cannot produce NaN. I convert the angle to degrees with MathHelper.ToDegrees. MathHelper is already available through the Xna framework import. The absolute value and arccos come from System.Math, written fully qualified, the same way the file writes System.Diagnostics.Trace. So no new import is needed.

For formatting, the new messages use the same G12 precision as the eye, look-at and view fields. I move "G12" into a NumberFormat constant and let LogContent's local numberFormat take its value from it. LogContent produces the same strings, and the comment above it about G12 stays true. Like LogContent, the messages use the current culture. So vectors are printed with "; " between components, and a comma decimal separator cannot be mistaken for a component boundary.

Take a default-constructed CameraData. Today LogContent writes a timestamp and 38 zero-valued fields and says nothing about the rest. With the change, LogContent writes exactly the same. LogConsistency writes four lines and returns false. The first says eye (0; 0; 0) and look-at (0; 0; 0) are not distinct. The second says direction (0; 0; 0) has length 0 instead of 1. The third says field of view 0 is outside (0, Pi). The fourth says aspect ratio 0 is not positive.

Now take eye (0, 0, -10), look-at (0, 0, 0) and direction (0, 0, 1), all correct, with field of view Pi/4 and aspect 1.5. The eye then moves to (0, 0, 10) but the direction is not updated. Today nothing reports it. With the change, the eye-to-look-at vector is (0, 0, -10) and the expected direction is (0, 0, -1). The dot is -1, so the check writes one line saying the direction is about 180 degrees away from (0; 0; -1), and returns false. The same snapshot with the direction set to (0, 0, -1) gives a dot of 1 and passes silently.

Other parts of the file need small changes. The header comment and the LogContent summary gain a sentence pointing to the new check. Without it they still suggest that the snapshot's only diagnostic output is the partial record. The CameraDirNormalized summary should say that the check reports a stored direction that is not unit length or points away from LookAtPoint. No caller has to change, because the method is opt-in and every existing property and LogContent behave as before.

Tests should pin down these cases. A default instance returns false. A snapshot filled the way Camera fills it, with the direction set to Normalize(lookAt - eye) and positive field of view and aspect, returns true. A stale direction like the one above returns false. A NaN aspect ratio and a field of view equal to Pi are each rejected. Finally, a direction of length 1.00005 still passes, which guards the tolerance against accidental tightening.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera snapshot: eye, target, view and projection matrices, vertical field of view,
  * aspect ratio and direction. It can write part of that snapshot as one tab-separated line to the
- * trace log.
+ * trace log, and it can check the snapshot for values that do not fit together, tracing one line
+ * per problem found.
  */
 namespace XnaUtils
 {
@@ -21,6 +22,14 @@
         
 		private Vector3 m_cameraDir;
 
+        // Tolerances used by LogConsistency. A length counts as 1 (or two points as distinct) when
+        // it is within (or beyond) LengthTolerance, and a unit direction counts as matching the
+        // eye-to-look-at direction when their dot product is at least 1 - DirectionTolerance,
+        // which is about 0.8 degrees.
+        private const float LengthTolerance = 1e-4f;
+        private const float DirectionTolerance = 1e-4f;
+        private const string NumberFormat = "G12";
+
         public CameraData()		
         {
         }
@@ -67,7 +76,8 @@
 
 		/// <summary>
 		/// Returned exactly as last set: nothing here derives it from EyeLocation and LookAtPoint,
-		/// and the setter does not normalize the value.
+		/// and the setter does not normalize the value. LogConsistency reports a stored value that
+		/// is not unit length or that does not point from EyeLocation towards LookAtPoint.
 		/// </summary>
 		public Vector3 CameraDirNormalized {
 			get { return m_cameraDir; }
@@ -78,14 +88,14 @@
         /// Writes 39 tab-separated fields. The first is the timestamp from
         /// FrameworkTimer.GetAbsoluteTime, followed by eye X Y Z and look-at X Y Z. Then come the
         /// 16 view and 16 projection entries in row order M11, M12 … M44. Field of view, aspect
-        /// ratio and direction are not written.
+        /// ratio and direction are not written; LogConsistency checks them instead.
         /// </summary>
         public void LogContent()
         {
             // G12 formats each eye, look-at and view value in general notation with up to 12
             // significant digits. Projection entries skip this format and use the default float
             // conversion, so they can carry fewer digits.
-            string numberFormat = "G12";
+            string numberFormat = NumberFormat;
 
             // Everything is concatenated before one Trace.WriteLine call, so each record lands as
             // a single line. Numbers follow the current culture, which can change the decimal
@@ -131,5 +141,80 @@
 	            m_projectionMx.M43 + "\t" +                
 	            m_projectionMx.M44));
         }
+
+        /// <summary>
+        /// Checks the snapshot without changing it and writes one trace line per problem: eye and
+        /// look-at point not distinct, a direction that is not unit length or does not point from
+        /// EyeLocation towards LookAtPoint, a full field of view outside (0, Pi) and an aspect
+        /// ratio that is not positive. Each line starts with the FrameworkTimer.GetAbsoluteTime
+        /// timestamp so it can be matched with LogContent records. Returns true when nothing
+        /// was reported.
+        /// </summary>
+        public bool LogConsistency()
+        {
+            bool consistent = true;
+
+            Vector3 eyeToLookAt = m_lookAtPoint - m_eyeLocation;
+            float eyeToLookAtLength = eyeToLookAt.Length();
+            bool eyeAndLookAtDistinct = eyeToLookAtLength > LengthTolerance;
+            if (!eyeAndLookAtDistinct)
+            {
+                LogProblem("eye " + FormatVector(m_eyeLocation) + " and look-at " +
+                    FormatVector(m_lookAtPoint) + " are not distinct");
+                consistent = false;
+            }
+
+            // Written as a negated <= so that a NaN length is reported too.
+            float dirLength = m_cameraDir.Length();
+            if (!(System.Math.Abs(dirLength - 1.0f) <= LengthTolerance))
+            {
+                LogProblem("direction " + FormatVector(m_cameraDir) + " has length " +
+                    dirLength.ToString(NumberFormat) + " instead of 1");
+                consistent = false;
+            }
+            else if (eyeAndLookAtDistinct)
+            {
+                Vector3 expectedDir = eyeToLookAt / eyeToLookAtLength;
+                float dot = Vector3.Dot(m_cameraDir, expectedDir);
+                if (dot < 1.0f - DirectionTolerance)
+                {
+                    float angle = MathHelper.ToDegrees(
+                        (float)System.Math.Acos(MathHelper.Clamp(dot, -1.0f, 1.0f)));
+                    LogProblem("direction " + FormatVector(m_cameraDir) + " is " +
+                        angle.ToString(NumberFormat) + " degrees away from eye-to-look-at direction " +
+                        FormatVector(expectedDir));
+                    consistent = false;
+                }
+            }
+
+            if (!(m_fullFieldOfViewY > 0.0f && m_fullFieldOfViewY < MathHelper.Pi))
+            {
+                LogProblem("full field of view Y " + m_fullFieldOfViewY.ToString(NumberFormat) +
+                    " is outside (0, Pi)");
+                consistent = false;
+            }
+
+            if (!(m_aspectRatio > 0.0f))
+            {
+                LogProblem("aspect ratio " + m_aspectRatio.ToString(NumberFormat) + " is not positive");
+                consistent = false;
+            }
+
+            return consistent;
+        }
+
+        private static void LogProblem(string p_message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                FrameworkTimer.GetAbsoluteTime() + "\tCameraData: " + p_message);
+        }
+
+        // Components are separated by "; " so a culture's decimal comma stays unambiguous.
+        private static string FormatVector(Vector3 p_vector)
+        {
+            return "(" + p_vector.X.ToString(NumberFormat) + "; " +
+                p_vector.Y.ToString(NumberFormat) + "; " +
+                p_vector.Z.ToString(NumberFormat) + ")";
+        }
     }
 }
